Saving a user's profile on the admin page fails badly whenever a posted field is not what the code expects. An empty or non-numeric selection, or a birthday that does not parse, throws during the save and shows an error page. A missing birthday is quietly saved as the unset date. The save should instead check every posted field first. It should list all problems in the page's error area and show the form again with what was entered, saving nothing. Birthdays before 1900 or after today should be refused. A stored birthday before 1900 should be shown as the usual default date, so an unchanged form can still be saved.

The save handler, Button1_Click, builds a UserBasicInfo straight from Request.Form. It makes seven int.Parse calls, on txtUserID, gender, zodiac, birthPrivacy, selVocation, homeprovince and SelCity, and one Convert.ToDateTime call on txtBrith. Its own summary admits that int.Parse throws on a missing or non-numeric field. Nothing catches that. The try/catch in Page_Load only wraps Page_Load, and the click handler runs later in the page cycle. So any bad value ends the request with an unhandled exception. The admin gets a raw error page and loses everything typed into the text boxes.

The birthday is the field most likely to be wrong, because txtBrith is a free text input. Convert.ToDateTime has two different failure modes. An empty or malformed string throws. A null string, meaning the field is absent from the post, returns DateTime.MinValue without complaint, and that value is then written through UpdateUserBase. So today one broken form crashes the page, and another silently stores the unset date.

The page already has the place to report this. DivErr is declared as an HtmlGenericControl and nothing in the code-behind writes to it. It is probably meant as the error box in the markup. The outcome I want is that the handler checks every field before building the info object. If anything is wrong, it writes one line per problem into DivErr, makes it visible and returns. The posted values stay in the controls, because the inputs and selects reload their values from the post on their own. Only when every field checks out does the existing path run: build, UpdateUserBase, redirect on 1, PageError otherwise. Those messages and targets stay exactly as they are.

I collect the problems in a List<string> instead of stopping at the first one. Admins should see everything wrong in one round trip, and the form is short enough that a full list reads well. That needs System.Collections.Generic, which the file does not import yet, so the using goes next to System. The list is joined with "<br />" into DivErr.InnerHtml. The messages are fixed Chinese strings plus a fixed label per field, never the posted text, so building HTML from them is safe. The existing failure text, 修改会员信息失败!, sets the language for the new messages.

For the numbers I add a small reader, ReadFormInt. It takes the form field name, a display label and the error list. It uses int.TryParse with the default overload, which accepts the same input as int.Parse: integer style, current culture, surrounding whitespace allowed. So every value that saves today is still read identically. On failure it adds "请选择或填写有效的" plus the label and returns 0. The 0 is never used, because the handler returns before building the info object when the list is not empty. I considered range checks per select, such as sex being 0 or 1. But the valid IDs come from the getConstellation and getUserInfo tables, so hard-coding limits here would duplicate data the page does not own. Numeric and present is the right level for those fields.

The birthday gets its own reader, ReadBirthday. It treats null or empty as an error instead of falling into the MinValue case. It parses with DateTime.TryParse under the current culture. That matches what Convert.ToDateTime did and also matches how getLXInfo renders the value with ToShortDateString, so a value round-trips. A parsed date must also lie between the year MinBirthYear, a new private constant of 1900, and today. A date before that or after today is not a real birthday, and the old code would have stored it. Parse failure and range failure produce different messages, so the admin knows whether to fix the format or the value. On success the parsed DateTime is returned unchanged, time part included, so valid input stores exactly what Convert.ToDateTime produced.

Adding a lower bound creates a trap in getLXInfo that has to be closed in the same change. That method shows 2008-1-1 only when Birthday.ToShortDateString() equals the literal "0001-1-1". That holds only for a server whose short date pattern prints the unset date that way. Under any other pattern, an unset birthday is shown as something like 0001/1/1. With the new check, opening such a profile and pressing save without touching anything would be refused for a date the admin never typed. So I replace the string comparison with userBasic.Birthday.Year < MinBirthYear. That catches DateTime.MinValue under every culture, plus any stored date the form would now reject, and shows the existing default for all of them. I rewrite the comment above it, because its explanation of culture dependence no longer applies.

That display change is visible. A profile whose stored year falls between 1 and 1899 used to show that date and now shows 2008-1-1. I think that is right. Such a value cannot be saved back any more, so showing it would only produce an error on save. The task states this so it is not a surprise.

Displaying the errors needs a little care. I set DivErr.Visible to true. I also remove any inline display style from it, since the markup probably hides the box with CSS until it is needed, and Visible alone would not undo that. On the success path the handler redirects, so DivErr never needs resetting there. The Page_Load branches are untouched: the City request and the first GET behave exactly as before.

Take txtBrith "abc" with every select valid. Today Convert.ToDateTime throws FormatException and the request fails with nothing saved. With the new lines ReadBirthday adds 生日格式不正确!, the handler calls ShowErrors and returns, and the page renders with DivErr showing that one line and the typed values intact. Now take txtBrith "1985-3-2", with selVocation posted as an empty string and SelCity as "12". Today int.Parse on selVocation throws. With the new lines DivErr shows one line asking for a valid 职业, and nothing is saved. Fixing the vocation and saving again reaches UpdateUserBase with Birthday 1985-03-02, HomeCity 12 and the rest as before.

Edge cases. A missing txtUserID is reported as an invalid 会员编号 instead of throwing. Errors are listed in the order the fields are read, which follows the order of the original assignments. A birthday of exactly today passes, because I compare birthday.Date against DateTime.Today with a strict greater-than. The year 1900 itself passes, because only Year < MinBirthYear is refused, and the message says "不能早于" the year, which reads correctly for that bound.

Other comments have to follow. The summary on Button1_Click says int.Parse throws on bad fields, which becomes false, so I rewrite it to describe the checks and the redisplay. The header comment at the top says Button1_Click simply rebuilds and saves, so it gains a mention of the check and of DivErr. The constant gets a short summary, since getLXInfo now depends on it too.

A test should pin down a few things. Each malformed numeric field produces exactly one message and no call to UpdateUserBase. A null birthday and an empty birthday are both refused, where the null one used to be saved. Dates of 1899-12-31 and tomorrow are refused, while 1900-1-1 and today are accepted. A valid form reaches UpdateUserBase with the same field values the old code would have produced. For display, a stored DateTime.MinValue shows 2008-1-1 regardless of the server culture.

@@ -2,9 +2,9 @@
  * Admin page to view and edit one user's basic profile, identified by r in the query string and
  * kept in the hidden txtUserID field. A first GET binds the zodiac, vocation, province and city
  * dropdowns, then getLXInfo copies the stored profile into the controls. A post with Type City
- * instead returns the cities of a province as text for the page's script. Button1_Click rebuilds
- * the profile from the posted form and saves it. Exceptions raised during Page_Load are caught and
- * ignored.
+ * instead returns the cities of a province as text for the page's script. Button1_Click checks
+ * the posted form, lists any invalid field in DivErr, and otherwise rebuilds the profile and saves
+ * it. Exceptions raised during Page_Load are caught and ignored.
  */
 namespace SollaDor.Web.system.user
 {
@@ -13,6 +13,7 @@
     using SollaDor.Model;
     using SollaDor.UI.Page;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -49,20 +50,40 @@
         /// pID receives the user's stored province while the province list is loaded.
         /// </summary>
         protected string pID = string.Empty;
+        /// <summary>
+        /// Earliest birth year the form accepts. Stored birthdays before it are shown as the default
+        /// date so that the form can be saved unchanged.
+        /// </summary>
+        private const int MinBirthYear = 1900;
 
         /// <summary>
         /// The selects and txtUserID are read from Request.Form by field name, while the text boxes
-        /// are read through their controls. int.Parse throws on a missing or non-numeric field. A
-        /// return of 1 from UpdateUserBase reloads the page for the same user.
+        /// are read through their controls. Every field is checked before anything is saved: a
+        /// missing or non-numeric number, an unreadable birthday or one outside the accepted range
+        /// is listed in DivErr and the form is shown again with the posted values. A return of 1
+        /// from UpdateUserBase reloads the page for the same user.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            List<string> errors = new List<string>();
+            int userId = this.ReadFormInt("txtUserID", "会员编号", errors);
+            int sex = this.ReadFormInt("gender", "性别", errors);
+            DateTime birthday = this.ReadBirthday(errors);
+            int constellation = this.ReadFormInt("zodiac", "星座", errors);
+            int birthDisplay = this.ReadFormInt("birthPrivacy", "生日显示", errors);
+            int vocation = this.ReadFormInt("selVocation", "职业", errors);
+            int homeProv = this.ReadFormInt("homeprovince", "省份", errors);
+            int homeCity = this.ReadFormInt("SelCity", "城市", errors);
+            if (errors.Count > 0)
+            {
+                this.ShowErrors(errors);
+                return;
+            }
             UserBasicInfo info = new UserBasicInfo();
-            info.UserID = int.Parse(base.Request.Form["txtUserID"]);
-            info.Sex = int.Parse(base.Request.Form["gender"]);
-            // Convert.ToDateTime parses txtBrith using the server's current culture.
-            info.Birthday = Convert.ToDateTime(base.Request.Form["txtBrith"]);
-            info.Constellation = int.Parse(base.Request.Form["zodiac"]);
+            info.UserID = userId;
+            info.Sex = sex;
+            info.Birthday = birthday;
+            info.Constellation = constellation;
             info.MSN = this.txtMSN.Value;
             info.QQ = this.txtQQ.Value;
             info.Skype = this.txtSkype.Value;
@@ -71,10 +92,10 @@
             info.Mobile = this.txtMobile.Value;
             info.GTalk = this.txtGTalk.Value;
             info.Addr = this.txtAddress.Value;
-            info.BirthidayDisplay = int.Parse(base.Request.Form["birthPrivacy"]);
-            info.Vocation = int.Parse(base.Request.Form["selVocation"]);
-            info.HomeProv = int.Parse(base.Request.Form["homeprovince"]);
-            info.HomeCity = int.Parse(base.Request.Form["SelCity"]);
+            info.BirthidayDisplay = birthDisplay;
+            info.Vocation = vocation;
+            info.HomeProv = homeProv;
+            info.HomeCity = homeCity;
             if (this.us.UpdateUserBase(info) == 1)
             {
                 base.Response.Redirect("userBase.aspx?r=" + this.txtUserID.Value);
@@ -93,9 +114,9 @@
         {
             UserBasicInfo userBasic = this.us.GetUserBasic(UserId);
             this.gender.Value = userBasic.Sex.ToString();
-            // The check compares short date text, so it matches only when the server's short date
-            // format prints the unset date as 0001-1-1. In that case the box shows 2008-1-1.
-            if (userBasic.Birthday.ToShortDateString() == "0001-1-1")
+            // A birthday earlier than MinBirthYear, which includes the unset date under any culture,
+            // is shown as 2008-1-1 so that saving the form unchanged passes the birthday check.
+            if (userBasic.Birthday.Year < MinBirthYear)
             {
                 this.txtBrith.Value = "2008-1-1";
             }
@@ -143,6 +164,54 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the posted field. A missing or non-numeric value adds a message
+        /// naming label to errors and gives 0.
+        /// </summary>
+        private int ReadFormInt(string field, string label, List<string> errors)
+        {
+            int value;
+            string text = base.Request.Form[field];
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, out value))
+            {
+                errors.Add("请选择或填写有效的" + label + "!");
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads txtBrith with the server's current culture, the same culture getLXInfo uses to show
+        /// it. A missing or unreadable date, a year before MinBirthYear or a date after today adds a
+        /// message to errors and gives DateTime.MinValue.
+        /// </summary>
+        private DateTime ReadBirthday(List<string> errors)
+        {
+            DateTime birthday;
+            string text = base.Request.Form["txtBrith"];
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out birthday))
+            {
+                errors.Add("生日格式不正确!");
+                return DateTime.MinValue;
+            }
+            if ((birthday.Year < MinBirthYear) || (birthday.Date > DateTime.Today))
+            {
+                errors.Add("生日不能早于" + MinBirthYear + "年,也不能晚于今天!");
+                return DateTime.MinValue;
+            }
+            return birthday;
+        }
+
+        /// <summary>
+        /// Writes one line per message into DivErr and makes it visible.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            this.DivErr.InnerHtml = string.Join("<br />", errors.ToArray());
+            this.DivErr.Style.Remove("display");
+            this.DivErr.Visible = true;
+        }
+
+        /// <summary>
         /// Binds zodiac from getConstellation(0), then selects the user's stored constellation by
         /// value. txtUserID must already hold the user ID.
         /// </summary>
